When a login test gives up waiting for a label to read a given message, or for a scene to load, the condition it waits on yields only true or false. Whoever reads the failure cannot tell what the label said instead, which scene the game was in, or whether the game was showing an error. Make those waits, and the wait on the qi label after the avatar choice, explain themselves: what was awaited, what was read meanwhile, the current scene and any message on screen. What each test demands must stay the same.

The waits I care about all have the same shape: a lambda handed to until that compares text(...) or Engine.loadedScene with a literal and returns the result. The value that was read lives only inside that comparison. Once the lambda has returned false, the string is gone, and until has nothing to put in a failure except that some condition never came true.

That hurts most where a wait covers a round trip through the game. In the nickname test the label "nicknamePanel/alterLabel" can read "[ff0000]很遗憾该昵称不能使用。[-]" or "恭喜您！该昵称可以使用。", and perhaps something else before the check has answered. A label stuck on the wrong verdict, a label that never changed and a label that is empty are three different faults, and today all three are the same false.

Scene waits are worse off. After a click on "nicknamePanel/enterBtn" the test waits for "mainScene". If the game refuses the entry, it probably says why in one of its message labels, but the condition looks at the scene name alone, so the reason stays on a screen nobody sees. The disconnect test has both kinds back to back: first the notice in "PanelMessage/label", then the return to "loginScenes".

I want the reading and the judgement separated, so that the reading can be kept. One private method takes a description of what is awaited, a function that reads a string and a function that judges it. It still waits through until, so the time allowed and the way frames are played remain that method's business. Two thin methods on top cover the common cases, an exact label text and an exact scene name, and the calls in the tests become shorter than the lambdas they replace.

The obvious smaller step is to assert on the label after the wait, for instance an Assert.Equal following until. That never runs in the case that matters, because until probably throws when it gives up. Playing frames with Engine.runUntil and asserting afterwards would run, but it would make me choose a time limit of my own at each place, and a limit shorter than the present one would quietly make the tests stricter. Wrapping until avoids both.

I prefer keeping a history to keeping only the last value. A label can pass through one wrong text and move on to another, or swing between the two, and the final value alone would hide that. Noting every look would be unreadable, since the same text probably comes back frame after frame, so a reading is noted only when it differs from the one before it, together with the number of the look on which it appeared. A label that changes constantly could still fill pages, so only the latest twenty changes are kept.

Take the wait for the refusal of "老侠客", and suppose the label wrongly reads "恭喜您！该昵称可以使用。" throughout. Under the present line each look compares that text with the refusal and gives false, and the text is dropped. Under the new lines each look gives the same false, but the first one is noted as look 1 with the accepting text in quotes. The report then names the label, the refusal it waited for and the number of looks, and lists that single reading. It is plain at once that the check accepted a taken name.

For a scene, suppose the game stays in "loginScenes" after the enter button is clicked. Today the comparison with "mainScene" is false each time and that is all. With the change the report has one reading, "loginScenes" at look 1, followed by the current scene and the state of three labels: "PanelMessage/label", "PublicPopup/contentLabel" and "Popup/contentLabel". If one of them is shown, its text is printed, and that is probably the reason the scene never changed.

The report must not become a second failure that buries the first. Asking for a label that does not exist in the current scene may throw, so the state of each message label is read under its own catch and an exception turns into a short remark with its type name. I ask shown before text, so a hidden popup with an old message in it is reported as not shown instead of being offered as the explanation.

The reading under test gets no such protection during the wait. If text(path) throws today, the exception leaves the condition, and it should go on doing so; swallowing it would turn a broken path into a slow timeout. It leaves the condition just the same, and whatever until lets out is wrapped in an InvalidOperationException with the first exception as its inner one. If the very first read throws, the report says that nothing could be read after 1 look, which is itself a useful hint. The type of the exception that ends a failing test does change, but such a wait sits directly in a test body where only the runner receives it.

All this rests on until throwing when time runs out, which I still have to confirm in the base class. If it merely returned, the report would not be produced and the tests would run on exactly as they do now, so nothing would be lost, but the point would be missed. I pass until a lambda literal, as the tests already do, so I make no assumption about the delegate type it declares.

The last wait of the avatar test is not an equality: it wants "PanelPlayer/qiLabel" to contain a slash. I give it the general method directly with its own description, because a dedicated method for one use would be excessive. The judgement is still Contains("/") on the same text, so a value such as "10/20" passes on the look that first sees it, and an empty label keeps failing, only now with the empty text between quotes in the report.

Nothing else in these tests needs to move. The order of typing, clicking and waiting is the same, the literals are the same, and the one-second stretch that plays frames on a condition that never holds is a different thing: it expects nothing to happen, and the assertions after it already name both values. The line that clears GAME_DEVICE_ID after the qi wait also stays where it is; a failing wait skips it today and would skip it afterwards.

I would not write a permanent test for the report, since it would have to sit through a full timeout to see one. What I would check by hand is a deliberately wrong expected text in the nickname test: the failure should carry the label path, the wrong expectation, the texts actually read, the scene and the three message labels, with the exception from until beneath it. Beyond that, the existing tests pin the important part, which is that each wait still ends on precisely the text or scene it ended on before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using com.spring.jsgs.domain;
 using com.spring.jsgs.loginScene;
 using garnotix.units;
@@ -10,6 +12,98 @@
 {
 	public class LoginTests : LoginTest
 	{
+		// A label that changes all the time must not flood the report of a failed wait.
+		private const int maxReadings = 20;
+
+		// The labels the game shows its messages in. A failed wait reports them too, since they
+		// often hold the reason.
+		private static readonly string[] messageLabels =
+		{
+			"PanelMessage/label",
+			"PublicPopup/contentLabel",
+			"Popup/contentLabel",
+		};
+
+		// Waits until the label reads exactly the expected text.
+		private void untilTextIs(string path, string expected)
+		{
+			untilReading(path + " to read " + quoted(expected), () => text(path), reading => reading == expected);
+		}
+
+		// Waits until the game has loaded the expected scene.
+		private void untilSceneIs(string expected)
+		{
+			untilReading("the scene " + quoted(expected), () => Engine.loadedScene, reading => reading == expected);
+		}
+
+		// Waits like until(), but keeps what was read on the way, so that a wait that fails can
+		// tell what was there instead of what it wanted.
+		private void untilReading(string awaited, Func<string> read, Func<string, bool> wanted)
+		{
+			List<string> readings = new List<string>();
+			string last = null;
+			int looks = 0;
+			try
+			{
+				until(() =>
+				{
+					looks++;
+					string reading = read();
+					// Most looks find the same text again; only a change is worth a line.
+					if (readings.Count == 0 || reading != last)
+					{
+						readings.Add("look " + looks + ": " + quoted(reading));
+						last = reading;
+					}
+					if (readings.Count > maxReadings)
+					{
+						readings.RemoveAt(0);
+					}
+					return wanted(reading);
+				});
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(waitReport(awaited, looks, readings), e);
+			}
+		}
+
+		private string waitReport(string awaited, int looks, List<string> readings)
+		{
+			StringBuilder report = new StringBuilder();
+			report.AppendLine("Gave up waiting for " + awaited + ", looks taken: " + looks);
+			report.AppendLine(readings.Count == 0 ? "Nothing could be read." : "Latest readings:");
+			foreach (string reading in readings)
+			{
+				report.AppendLine("  " + reading);
+			}
+			report.AppendLine("Current scene: " + quoted(Engine.loadedScene));
+			foreach (string path in messageLabels)
+			{
+				report.AppendLine(path + ": " + labelState(path));
+			}
+			return report.ToString();
+		}
+
+		// A label may be missing from the current scene. That must not hide the failure being
+		// reported, so an exception here becomes part of the report.
+		private string labelState(string path)
+		{
+			try
+			{
+				return shown(path) ? quoted(text(path)) : "not shown";
+			}
+			catch (Exception e)
+			{
+				return "not readable (" + e.GetType().Name + ")";
+			}
+		}
+
+		private static string quoted(string value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
+		}
+
 		[Fact]
 		public void loginShowsTheServerListAndTheNameComesBackNextStart()
 		{
@@ -51,8 +145,8 @@
 		{
 			guestIntoGame("断开侠");
 			Assert.True(LogManager.runCmd("dis"));
-			until(() => text("PanelMessage/label") == "您与服务器断开链接，2秒后退回登陆界面。");
-			until(() => Engine.loadedScene == "loginScenes");
+			untilTextIs("PanelMessage/label", "您与服务器断开链接，2秒后退回登陆界面。");
+			untilSceneIs("loginScenes");
 			// Clears the device id guestIntoGame set, which would otherwise stay in the process
 			// for later tests.
 			Environment.SetEnvironmentVariable("GAME_DEVICE_ID", null);
@@ -67,7 +161,7 @@
 			Engine.frame(0.03f);
 			type("registPanel/password", "secret2");
 			type("registPanel/userName", "taken01");
-			until(() => text("registPanel/alterLabel") == "[ff0000]账号已存在。[-]");
+			untilTextIs("registPanel/alterLabel", "[ff0000]账号已存在。[-]");
 			click("registPanel/ensureBtn");
 			// A condition that never holds makes runUntil play frames for a full second, time
 			// enough for a wrong move to the server panel to show.
@@ -87,9 +181,9 @@
 			// nickname check must refuse it.
 			new OtherPlayer("老侠客").Dispose();
 			type("nicknamePanel/nicknameInput", "老侠客");
-			until(() => text("nicknamePanel/alterLabel") == "[ff0000]很遗憾该昵称不能使用。[-]");
+			untilTextIs("nicknamePanel/alterLabel", "[ff0000]很遗憾该昵称不能使用。[-]");
 			type("nicknamePanel/nicknameInput", "新侠客");
-			until(() => text("nicknamePanel/alterLabel") == "恭喜您！该昵称可以使用。");
+			untilTextIs("nicknamePanel/alterLabel", "恭喜您！该昵称可以使用。");
 			type("nicknamePanel/nicknameInput", "新侠客来了");
 			click("nicknamePanel/enterBtn");
 			// The label still shows the check for the previous name; entering with this changed
@@ -97,9 +191,9 @@
 			Engine.runUntil(() => false, 1f);
 			Assert.Equal("loginScenes", Engine.loadedScene);
 			type("nicknamePanel/nicknameInput", "新侠客");
-			until(() => text("nicknamePanel/alterLabel") == "恭喜您！该昵称可以使用。");
+			untilTextIs("nicknamePanel/alterLabel", "恭喜您！该昵称可以使用。");
 			click("nicknamePanel/enterBtn");
-			until(() => Engine.loadedScene == "mainScene");
+			untilSceneIs("mainScene");
 			Assert.Equal("新侠客", DataCache.playerData.mySelfData.name);
 			Assert.True(DataCache.itemList.itemDataList.Count > 0);
 			// The write time of item.json is noted so the next start can be shown to read the kept
@@ -113,7 +207,7 @@
 			// fresh load.
 			restart();
 			enterTheServer();
-			until(() => Engine.loadedScene == "mainScene");
+			untilSceneIs("mainScene");
 			Assert.True(DataCache.itemList.itemDataList.Count > 0);
 			Assert.Equal(saved, File.GetLastWriteTimeUtc(items));
 			Environment.SetEnvironmentVariable("GAME_DEVICE_ID", null);
@@ -142,9 +236,9 @@
 			Assert.EndsWith("7", avatars.role_0.spriteName);
 			DataCache.masterList.masterList.Find(m => m.id == 1300).gene.Clear();
 			click("rolePanel/ensureBtn");
-			until(() => Engine.loadedScene == "mainScene");
+			untilSceneIs("mainScene");
 			Assert.Equal(1300, DataCache.playerData.mySelfData.menpaiId);
-			until(() => text("PanelPlayer/qiLabel").Contains("/"));
+			untilReading("PanelPlayer/qiLabel to contain \"/\"", () => text("PanelPlayer/qiLabel"), reading => reading.Contains("/"));
 			Environment.SetEnvironmentVariable("GAME_DEVICE_ID", null);
 		}
 
